Restoring the enemy heroes' remaining hp and energy from the stage text is fragile. When one entry cannot be read, the heroes before it are already changed, and the half-restored enemy profile is handed out on the next request as if nothing were wrong. An hp with a fraction also depends on the device language. We want the text to take effect completely or not at all, an unreadable text to fail on every request, and the same numbers on every device. Reading and writing should share one description of the layout. Text already stored or sent must stay exactly as it is.

The hero state text does a simple job: each entry is an id, an hp and an energy joined by underscores, and entries are joined by commas. What bothers me is how it is taken in. enemeInfoSet walks the entries and assigns huarongdaoHp and huarongdaoEnergy as soon as each one matches, so parsing and changing the heroes are interleaved. If the second entry is bad, the first has already landed on its hero by the time the exception leaves the method.

getEnemyInfo makes that worse. It assigns _info first and calls enmeyInfoRefresh afterwards, so an exception during the restore leaves the field filled. The next call sees a non-null _info, skips the restore and returns a profile that was never finished. The battle setup and the enemy info popup both take their enemy from this method, so a failure in one of them can turn into a wrong enemy in the other, with nothing pointing back to the text.

Take a roster with heroes 3 and 5 and the text 3_0_0,5_oops_10. Today both heroes are first set to hp 100000000 and energy 0, then hero 3 gets 0 and 0, then float.Parse throws a FormatException on oops. The second call returns the cached profile: hero 3 is dead and hero 5 stands at 100000000, whatever it really had left. With the new lines the first call throws the same exception, _info stays null, and the second call builds and reads again and throws again.

The second weakness is the number format. Hp may carry a fraction, and the present comment gives 3_450.5_20 as an example that should yield 450. But float.Parse without a culture follows the device. With German settings the point is a grouping mark, so 450.5 is read as 4505 and hero 3 comes back with about ten times its hp. With settings that give the point no meaning at all, the same entry throws. The comma already separates entries, so a point is the only fraction mark this text can carry, and reading with CultureInfo.InvariantCulture is simply correct. The example then gives 450 and 20 everywhere, and a device that already uses a point sees no difference.

For the all-or-nothing part I split the work into two passes inside one private method, restoreHeros. The first pass goes through every entry and collects a small HeroRemain object for each matching hero; the second applies them. Everything that can fail on bad text sits in the first pass, so no hero has been touched when an exception escapes. This also covers direct calls to enemeInfoSet on a profile that is already cached: with the bad text above, hero 3 now keeps the hp it had instead of dropping to 0 on its own.

I considered skipping entries that cannot be read and carrying on with the rest. I don't want that, because a skipped hero would keep its reset hp of 100000000, which is exactly the silent wrong enemy I am trying to prevent. I also considered catching the exception in getEnemyInfo, clearing _info and rethrowing. Filling the field only after the refresh has returned does the same with less machinery, and it needs no second exit path.

That ordering means enmeyInfoRefresh can no longer fetch the roster through _info, since the field is still null at that moment. I pass the hero list in instead, and restoreHeros takes it as a parameter too. enemeInfoSet keeps its public name and signature and hands over _info.userHero, so it still requires the enemy profile to have been built first, as it does today. The battle result code calls it with the text made for the right-hand side, and by then the enemy has probably been fetched successfully for the battle itself.

I am careful not to make the reader stricter than it is. The id is still compared per hero, and hp and energy are still parsed only once an id matches, so an entry for a hero outside the roster is ignored even if its other fields are odd. Extra fields after the third are still ignored. If the same id turns up twice, the collected objects are applied in text order and the later one wins, as now. The null check and the underscore check before the restore keep their meaning.

The layout itself is spelled out in several places: the underscore check, the two Split calls and the two concatenations in CreatepvpRpcInfo. I give the two separators names at the top of the class and let HeroRemain hold both directions, with the constructor reading the fields and toText writing them. Whoever looks at one then sees the other right beside it, which matters because a mismatch between them would only show up once the text is read back.

The written text must not move by a character, because the battle result request sends it out. toText therefore takes its three values as object and joins them the way the current expressions do. Hp is still cut to an int at the call, while pf.power is passed as it stands, because giving it a cast or a narrower parameter could alter its text or fail to compile, depending on its type. A hero with id 3, life 450.5 and power 20 gives 3_450_20 before and after, and the zeroing branch still gives 3_0_0. The step that drops the trailing comma is left alone.

One difference a caller can notice on purpose is the repeated failure. Someone who got an exception once and then a profile will now get the exception each time until the text is readable. I think that is the honest result, since the profile returned today carries hp that nobody ever recorded.

Tests should pin down a few things. A two-hero text with a bad second entry must throw on two successive getEnemyInfo calls, and the same text given to enemeInfoSet on a finished profile must leave both heroes with their earlier values. The fraction example should give 450 and 20 with the thread culture set to German as well as to an English one. A duplicate id should take the later entry, and an unreadable entry for an unknown id should still be ignored. Finally, text written by CreatepvpRpcInfo should be compared literally, with and without setzero, and then read back through enemeInfoSet.

@@ -6,11 +6,15 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class UserHuarongdaoData : UserHuarongdaoDataBase
 {
     public const int LIMIT_HEROLEVEL = 20;
+    // Separators of the hero state text: id_hp_energy entries joined by commas.
+    private const char ENTRY_MARK = ',';
+    private const char FIELD_MARK = '_';
     private Profile _info;
 
     public Profile getEnemyInfo()
@@ -19,42 +23,51 @@
         // holds at least one underscore.
         if(_info == null)
         {
-            _info = ColosseumListData.generProfileInfo(this.userInfo, this.fightData);
-            enmeyInfoRefresh();
+            // Kept only once the restore has gone through, so a text that cannot be read fails on
+            // every call instead of leaving a half-restored profile behind.
+            Profile info = ColosseumListData.generProfileInfo(this.userInfo, this.fightData);
+            enmeyInfoRefresh(info.userHero);
+            _info = info;
         }
         return _info;
     }
 
-    private void enmeyInfoRefresh()
+    private void enmeyInfoRefresh(List<UserHeroData> uhdl)
     {
-        List<UserHeroData> uhdl = _info.userHero;
         foreach (UserHeroData uhd in uhdl)
         {
             uhd.huarongdaoHp = 100000000;
             uhd.huarongdaoEnergy = 0;
         }
         if (vsHeroStr == null) return;
-        if (vsHeroStr.IndexOf('_') == -1) return;
-        this.enemeInfoSet(vsHeroStr);
+        if (vsHeroStr.IndexOf(FIELD_MARK) == -1) return;
+        restoreHeros(uhdl, vsHeroStr);
     }
 
     public void enemeInfoSet(string ss)
     {
-        List<UserHeroData> uhdl = _info.userHero;
-        string[] ssArray = ss.Split(',');
-        foreach (string ssc in ssArray)
+        restoreHeros(_info.userHero, ss);
+    }
+
+    private static void restoreHeros(List<UserHeroData> uhdl, string ss)
+    {
+        // Every entry is read before the first hero is touched, so a bad entry changes no hero.
+        List<HeroRemain> remains = new List<HeroRemain>();
+        foreach (string ssc in ss.Split(ENTRY_MARK))
         {
-            string[] hera = ssc.Split('_');
+            string[] hera = ssc.Split(FIELD_MARK);
             foreach (UserHeroData uhd in uhdl)
             {
-                if (uhd.id == int.Parse(hera[0]))
+                if (uhd.id == int.Parse(hera[0], CultureInfo.InvariantCulture))
                 {
-                    // Hp may carry a fraction and is truncated: entry 3_450.5_20 sets hero 3 to hp
-                    // 450 and energy 20.
-                    uhd.huarongdaoHp = (int)float.Parse(hera[1]);
-                    uhd.huarongdaoEnergy = int.Parse(hera[2]);
+                    remains.Add(new HeroRemain(uhd, hera));
                 }
             }
+        }
+        // Applied in text order: when an id appears twice, the later entry wins.
+        foreach (HeroRemain remain in remains)
+        {
+            remain.apply();
         }
     }
 
@@ -93,11 +106,11 @@
             player pf = gggg.GetComponent<player>();
             if (setzero)
             {
-                info = info + pf.heroId + "_" + 0 + "_" + 0 + ",";
+                info = info + HeroRemain.toText(pf.heroId, 0, 0) + ENTRY_MARK;
             }
             else
             {
-                info = info + pf.heroId + "_" + (int)pf.life + "_" + pf.power + ",";
+                info = info + HeroRemain.toText(pf.heroId, (int)pf.life, pf.power) + ENTRY_MARK;
             }
         }
         // Drops the trailing comma.
@@ -115,4 +128,35 @@
 			return CreatepvpRpcInfo(herolist);
 		}
 	}
+
+    /// <summary>
+    /// One id_hp_energy entry, read for a hero but not yet given to it.
+    /// </summary>
+    private class HeroRemain
+    {
+        private UserHeroData hero;
+        private int hp;
+        private int energy;
+
+        public HeroRemain(UserHeroData uhd, string[] hera)
+        {
+            hero = uhd;
+            // Hp may carry a fraction, after a point whatever the device language, and is
+            // truncated: entry 3_450.5_20 gives hero 3 hp 450 and energy 20.
+            hp = (int)float.Parse(hera[1], CultureInfo.InvariantCulture);
+            energy = int.Parse(hera[2], CultureInfo.InvariantCulture);
+        }
+
+        public void apply()
+        {
+            hero.huarongdaoHp = hp;
+            hero.huarongdaoEnergy = energy;
+        }
+
+        // Writes the fields in the order in which the constructor reads them.
+        public static string toText(object heroId, object hp, object energy)
+        {
+            return string.Empty + heroId + FIELD_MARK + hp + FIELD_MARK + energy;
+        }
+    }
 }
